The velocity converter always rounds the displayed value to two decimals. For an axis whose user unit is large compared with the model's unit, that hides most of the value: small velocities show as 0.01 or even 0, although a typed value is converted back without rounding. A view needs to be able to choose how many decimals it shows, through a `Decimals` setting on the converter in XAML. Views that set nothing must keep two decimals, typed input must convert as before, and a number of decimals that cannot be used for rounding must be rejected when it is set.

`Convert` multiplies the boxed float by `VelocityRpm2User_trdVel` from the active axis and passes the product to `Math.Round` with a literal 2. The factor depends on the axis, but the precision does not. Two decimals are plenty when the factor is around 1 or larger, and far too few when the factor is small. The fixed literal is the whole cause of the problem, because the scaling itself is carried out in double.

Take a model value of 12.5 and a factor of 0.001. The product is 0.0125, and the present return statement gives 0.01, so a fifth of the velocity vanishes from the display. A model value of 3 with the same factor gives 0.003, which rounds to 0, and a moving axis then looks as if it stands still. With four decimals the same two inputs give 0.0125 and 0.003. With a factor of 2, the 12.5 from the existing comment gives 25 at either precision.

The loss is more awkward because the two directions do not match. The header says that `ConvertBack` returns an unrounded double, so a user can type 0.0125 and have it taken in full, up to float parsing. When that velocity next passes through `Convert`, the field shows 0.01. The user cannot tell whether the input was cut off or only the display was. A display precision that suits the unit removes that doubt, and the parsing side does not have to change at all.

I want the choice to sit with the view, since the view knows which field it is showing and how wide it is. The class is already a `MarkupExtension`, so a public `Decimals` property can be written directly inside the markup extension's braces, next to the converter's name. That is the usual way to configure such a converter, and it needs no extra resource or code-behind.

The `parameter` argument of `Convert` is the obvious alternative. It is documented as not used, though, so a binding that passes something there today has it ignored, and giving it a meaning could change or break that binding. It would also probably arrive as a string from XAML and need parsing on every call. Simply raising the literal from 2 to a larger number would be shorter still, but it would change what every existing view displays, and that is not wanted.

Deriving the number of decimals from the factor is tempting, because it would need no setting. However, the number of digits in a field would then change when the user switches to another axis, and the rule for choosing it would be a guess about what each view wants. An explicit number is predictable, and its default of 2 passes exactly the value that `Math.Round` receives today. Results for views that set nothing therefore stay identical.

`Math.Round` accepts between 0 and 15 digits for a double and throws for anything else. If the property took any integer, a typing mistake in XAML would only surface at the first conversion, inside the binding. So the setter checks the range and throws an `ArgumentOutOfRangeException` that names the allowed limits. I prefer this to silently clamping the number, because a clamped value would hide the mistake. Zero is a valid setting and shows whole numbers.

The upper limit comes from the rounding method and says nothing about how exact the velocity is. The model value is a float with about seven significant digits, and it is widened to double before the multiply. A model value of 0.1 becomes about 0.100000001, so with a factor of 1 and nine decimals that extra digit would appear on screen. I leave the allowed range as wide as `Math.Round` permits, but the property's documentation should warn about this so that nobody picks 15 for safety.

`ProvideValue` returns `this`, and its comment justifies that by calling the object stateless. With a configurable precision that reason is no longer true. Returning the same object is still right, because each use of the markup extension in XAML creates its own instance, and its setting belongs to that use. A converter declared once as a resource would share one precision among all the bindings that refer to it, which is what one would expect. The comment has to give the new reason. The header and the `returns` text of `Convert` also need to describe the configurable rounding, and the latter should say that null comes back while no axis is active.

Tests should pin down that a new converter has `Decimals` equal to 2 and that 12.5 with a factor of 0.001 gives 0.01 by default and 0.0125 with four decimals. They should also check that 0 and 15 are accepted, and that -1 and 16 throw and leave the previous setting in place. One more case should confirm that `ConvertBack` gives the same double whatever `Decimals` is set to. The conversion cases need an active axis, because both directions return null without one. How easily a test can set that up through the static `TreeViewManager` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scales a float velocity from the model to the user's unit for display and parses typed decimals
  * back. It reads VelocityRpm2User_trdVel and VelocityUser2Rpm_trdVel from the active axis through
- * the static TreeViewManager on each call. Convert rounds to two decimals; ConvertBack returns an
- * unrounded double. Both return null while no axis is active.
+ * the static TreeViewManager on each call. Convert rounds to Decimals places, which is two unless
+ * XAML sets another number; ConvertBack returns an unrounded double. Both return null while no
+ * axis is active.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,27 @@
     /// <summary>
     /// Converter from/to incremantal int32 to double with unit in user defence
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Decimals"/> where the user's unit needs another display precision, for
+    /// example Converter={conv:VelocityUser2RpmConverter Decimals=4}.
+    /// </remarks>
     public class VelocityUser2RpmConverter : MarkupExtension, IValueConverter
     {
+        #region fields
+
+        /// <summary>
+        /// Number of decimals shown when XAML sets no other number.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int _decimals = DefaultDecimals;
+
+        #endregion fields
         #region ctor
 
         /// <summary>
@@ -27,6 +47,34 @@
         public VelocityUser2RpmConverter() { }
 
         #endregion ctor
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the number of decimals that Convert rounds to. The default is 2.
+        /// </summary>
+        /// <remarks>
+        /// ConvertBack does not use it. The model value is a float with about seven significant
+        /// digits, so a large number of decimals makes float rounding visible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Checked here, so that a wrong number fails when it is set and not at the first
+                // conversion.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+
+                _decimals = value;
+            }
+        }
+
+        #endregion properties
         #region method
 
         /// <summary>
@@ -36,7 +84,8 @@
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>At error a zero string value will return, otherwise the double string for view.</returns>
+        /// <returns>Null while no axis is active, otherwise the scaled double for the view, rounded
+        /// to <see cref="Decimals"/> places.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == TreeViewManager.ActiveAxis) return null;
@@ -46,7 +95,9 @@
 
             // The value must be a boxed float, widened to double for the multiply; with a factor
             // of 2, 12.5 shows as 25.
-            return Math.Round(((float)value) * FactorGroup.VelocityRpm2User_trdVel, 2);
+            // A small factor needs more decimals: with 0.001, 12.5 shows as 0.01 at two decimals
+            // and as 0.0125 at four.
+            return Math.Round(((float)value) * FactorGroup.VelocityRpm2User_trdVel, Decimals);
         }
 
         /// <summary>
@@ -87,7 +138,8 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Stateless, so the markup extension returns itself as the converter.
+            // Each use in XAML creates its own instance with its own Decimals, so the markup
+            // extension returns itself as the converter.
             return this;
         }
 
